After a trade call we can only partly check Alipay's answer against our own records. The query wrappers return the merchant order number, but the pay, cancel, refund and refund-query wrappers return only Alipay's trade number. The order and refund amounts cannot be read through any wrapper, nor can the number of the queried refund request, nor whether a cancel closed the trade or refunded it.

Please make all of these readable in the same way as the existing response fields, with amounts exactly as the SDK holds them. Existing wrappers must behave as they do today.

The response getters here each take a plain object, cast it to one SDK response type and return one property. For pay, cancel, refund and refund query, the identifier I can read this way is TradeNo, the number Alipay assigns. Only the query side also has GetQueryOutTradeNo, which returns the number the merchant chose when the order was sent. That asymmetry is the heart of the need: our own records are most naturally keyed by the merchant number, and four of the five response types do not offer it through a wrapper.

Money is the second half. To reconcile a trade, code needs the order number and the amount that moved, and neither the pay nor the query response has a wrapper for its amount. The same holds for refund and refund query. A caller holding the response as a plain object would have to cast it to the SDK type itself, which is exactly the work these wrappers exist to take over.

I want one small getter per field, named after the operation like the present ones: GetPayOutTradeNo beside GetPayTradeNo, GetCancelOutTradeNo beside GetCancelTradeNo, and so on. A single getter that tests the response type and picks the right OutTradeNo is tempting, but it would need a branch for every type and a decision about unknown ones. The present pattern has a simpler rule, stated in the header: a wrong type throws InvalidCastException at the cast. I keep that rule.

The amounts need more thought than the numbers. The SDK holds them as decimal text in yuan, and I return that text untouched. Parsing to decimal inside the wrapper would mean choosing a culture and a policy for a missing value, and that belongs to whoever compares the figures. It would also make these getters the odd ones out, since the neighbours hand back the property as it is. The header should say so, because a caller who sees an object called an amount may well expect a number.

Refunds have a trap that I want spelled out in the code. RefundFee on the refund response is documented by Alipay as the total refunded on the trade so far, while RefundAmount on the refund-query response is the amount of the one refund request asked about. They look interchangeable and agree after a single refund, so confusing them would only show up on the second partial refund. I name the getters after their SDK properties and put a comment in each.

Because a trade can have several partial refunds, the merchant order number alone does not identify which refund a query answer describes. The refund-query response carries OutRequestNo for that, so it belongs with the other two fields there. The refund response has no such property that I know of, so I add nothing similar on that side.

Cancel is different again, since its response has no amount. What it does have is Action, which tells whether the cancel merely closed an unpaid trade or gave the money back. For reconciliation that is the closest thing to an amount: "close" means nothing moved, "refund" means the payment was reversed. I return the text as it comes rather than turning it into a bool, because Alipay may leave the field out, and a bool would quietly turn that third case into one of the other two.

Take a pay response with TradeNo "2024T9", OutTradeNo "S1001" and TotalAmount "88.80". Today GetPayTradeNo gives "2024T9", and there is no wrapper that yields the other two values. Afterwards GetPayTradeNo still gives "2024T9", GetPayOutTradeNo gives "S1001" and GetPayTotalAmount gives the string "88.80", trailing zero included. A caller can then match the order and the money without touching the SDK type.

For refunds, take an order of 100.00 that is refunded by 30.00 and then by 20.00. After the second refund the refund response holds RefundFee "50.00", so GetRefundFee returns "50.00". A refund query for that second request holds RefundAmount "20.00", so GetRefundQueryAmount returns "20.00", and GetRefundQueryOutRequestNo says which request it was. Today TradeNo is the only trade number wrapped beside these fields, and it is the same for both refunds, so it cannot tell them apart.

The edge cases follow the existing getters. A null response passes the cast and then throws NullReferenceException at the property read, which the comment in GetPayTradeNo already promises for every response getter, so that comment stays true. A response of another type throws InvalidCastException. A field that Alipay omits, as probably happens when a call fails, comes back as null and not as an exception. I state that last point in the header because a caller comparing amounts has to deal with it.

Compatibility is simple, since every new member is a separate method and the bodies of the existing getters keep their return statements. The LeShua and Wechat integrations each have a SubmitOrderAndPayHelper of their own, and the calls made to those do not come near this class. As this class is partial, it still has to be checked that no other part already declares one of the new names; the compiler will settle that at once. The NoInlining attribute goes on each new method too, in line with the header's remark that each wrapper stays a separate call.

A test should fill each response type with distinct values for TradeNo, OutTradeNo and the amount, then assert that every getter returns its own field, since a slip between TradeNo and OutTradeNo is the likeliest mistake. It should pin "88.80" as a string so that nobody converts it later without noticing. For refunds it should set RefundFee to "50.00" and RefundAmount to "20.00" on their respective responses. One case with an unset Action should expect null, and one with a refund response passed to GetPayOutTradeNo should expect InvalidCastException.

@@ -4,7 +4,9 @@
  * result. The setters assign a biz content string to a precreate, cancel, query, refund or
  * refund-query request. The Invoke wrappers pass their arguments on to the class's own Cancel,
  * QueryOrder, Refund and QueryRefund. NoInlining keeps each wrapper a separate call. A wrong
- * argument type throws InvalidCastException at the cast.
+ * argument type throws InvalidCastException at the cast. The order number and amount getters let a
+ * caller match a response to its own order. Amounts are returned as the decimal text the SDK holds,
+ * never parsed, and a field that Alipay left out of the response is returned as null.
  */
 using Aop.Api;
 using Aop.Api.Domain;
@@ -29,6 +31,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetPayOutTradeNo(object response)
+		{
+			// This is the merchant's own order number, while TradeNo is the one Alipay assigns.
+			return ((AlipayTradePayResponse)response).OutTradeNo;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetPayTotalAmount(object response)
+		{
+			// The order amount in yuan, as text, so an order of 88.80 gives the string "88.80" and
+			// not a number.
+			return ((AlipayTradePayResponse)response).TotalAmount;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetPayBuyerLogonId(object response)
 		{
 			return ((AlipayTradePayResponse)response).BuyerLogonId;
@@ -98,6 +115,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetCancelOutTradeNo(object response)
+		{
+			return ((AlipayTradeCancelResponse)response).OutTradeNo;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetCancelAction(object response)
+		{
+			// A cancel response carries no amount. The action tells whether money moved: "close"
+			// means an unpaid trade was closed, and "refund" means a paid one was given back. It
+			// can be null, so it is not converted to bool.
+			return ((AlipayTradeCancelResponse)response).Action;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static uint HashString(object text)
 		{
 			// StringHasher returns 0 for null, so a null text yields 0 here rather than throwing.
@@ -171,6 +203,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetQueryTotalAmount(object response)
+		{
+			// This is the amount of the order as placed, which can be more than the buyer paid when
+			// a discount applied.
+			return ((AlipayTradeQueryResponse)response).TotalAmount;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetQueryTradeNo(object response)
 		{
 			return ((AlipayTradeQueryResponse)response).TradeNo;
@@ -216,6 +256,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetRefundOutTradeNo(object response)
+		{
+			return ((AlipayTradeRefundResponse)response).OutTradeNo;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetRefundFee(object response)
+		{
+			// RefundFee is the total refunded on the trade so far, not the amount of this one
+			// refund. After refunds of 30.00 and 20.00 it is "50.00". GetRefundQueryAmount gives
+			// the amount of a single refund.
+			return ((AlipayTradeRefundResponse)response).RefundFee;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetRefundBuyerUserId(object response)
 		{
 			return ((AlipayTradeRefundResponse)response).BuyerUserId;
@@ -249,6 +304,28 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetRefundQueryOutTradeNo(object response)
+		{
+			return ((AlipayTradeFastpayRefundQueryResponse)response).OutTradeNo;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetRefundQueryOutRequestNo(object response)
+		{
+			// One order can have several partial refunds, and this number tells which of them the
+			// response describes.
+			return ((AlipayTradeFastpayRefundQueryResponse)response).OutRequestNo;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetRefundQueryAmount(object response)
+		{
+			// The amount of the one refund request that was queried, unlike GetRefundFee, which
+			// gives the running total.
+			return ((AlipayTradeFastpayRefundQueryResponse)response).RefundAmount;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetRefundReason(object response)
 		{
 			return ((AlipayTradeFastpayRefundQueryResponse)response).RefundReason;
